Once the held object has touched the blow target, spraying carries on even if the player drags it elsewhere, so aim stops mattering. Add a per-object inspector setting, off by default, that makes spraying stop while the pointer is dragged off the target.

In the blow branch of the drag handler, a ray from the pointer is tested against InteractLayerMask, and a first hit whose collider is named like GoodsTrigger[0] sets isUpdate to true. Nothing in that branch sets it back. As the comment there says, Update then keeps calling isShootSuccess until OnEndDrag clears the flag. One brush across the target is therefore enough, and the player can finish the step with the object held anywhere on screen.

The raycast already gives the answer on every drag step; only the miss case is ignored. I handle it as an else branch on the same condition, so there is no second ray and no separate idea of what counts as on target. It sits behind pauseBlowOffTarget, a public instance field that defaults to false, because existing scenes may rely on the forgiving behaviour. I don't make it static like isBlow: that flag is shared by every instance, while this is a setting for one object. ClearWaterBasinTask waits for isBlow to become false, and that wait can simply last longer when the setting is on.

Take three drag steps that hit, miss and miss. Today isUpdate is true after each of them. With the setting on, it goes true, false, false, and a later hit makes it true again. With the setting off, the sequence is still true, true, true. I also set time to 0 on a miss. It is probably the wait before the next burst, so if it stood at 0.2 when the pointer left, keeping it would let several quick passes add up to a burst without a steady hold.

A miss covers both no hit at all and a first hit on a differently named collider, since both fail the same condition. Anything already scheduled by an earlier burst is left to run, because the new branch touches only isUpdate and time. The check runs only on drag events, so a motionless pointer keeps its last state, which is right as long as the target itself stays put. A test should pin the hit, miss, hit sequence with the setting on, the reset of time on the miss, and the unchanged latch with it off.

@@ -14,6 +14,12 @@
 {
     [HideInInspector]
     public ClearWaterBasinTaskInfo instance;
+
+    /// <summary>
+    /// When true, dragging the pointer off GoodsTrigger[0] stops the timed bursts until it is back
+    /// over it. When false, touching GoodsTrigger[0] once keeps them going for the whole drag.
+    /// </summary>
+    public bool pauseBlowOffTarget = false;
 
     /// <summary>
     /// Static, so every Draw instance and both task sequences share it; it starts true, and
@@ -134,7 +140,7 @@
 
             // Only the first hit on InteractLayerMask counts, and only when its collider is named
             // like GoodsTrigger[0]; from then on Update keeps calling isShootSuccess until
-            // OnEndDrag clears isUpdate.
+            // OnEndDrag clears isUpdate or, with pauseBlowOffTarget set, a drag step misses.
             if (Physics.Raycast(highlightRay, out hit, float.PositiveInfinity, (int)LayerInfo.InteractLayerMask)
                 && hit.collider.name == instance.GoodsTrigger[0].name)//判断射线碰到的物体是不是选中的物体
             {
@@ -142,6 +148,13 @@
                 {
                     isUpdate = true;
                 }
+            }
+            else if (pauseBlowOffTarget)
+            {
+                // The partial wait is dropped too, so brief passes over the target cannot add up
+                // to a burst.
+                isUpdate = false;
+                time = 0;
             }
         }
     }
